The map is only checked when the game builds its grid. A row shorter than the first leaves squares unset without warning, a longer row crashes, and a mistyped letter fails with a bare missing-key error. A bad map should be rejected when the data loads, with a message naming the row.

The `map` array is a hand-edited list of strings, one letter per square, and nothing checks it. The game sizes its grid from `map[0].Length` and `map.Length`, then walks each row by its own length and looks up every letter in `squareTypes` and then `yields`. If a row is shorter than row 0, the squares at the end of that row are never filled in, and nothing reports it. If a row is longer, the write into the grid goes out of bounds. If a letter has no entry in `squareTypes`, or its type has no entry in `yields`, the lookup throws a key-not-found error that says nothing about where the bad letter sits.

I want these checks inside the data class itself, in a constructor. Field initializers run before the constructor body, so `map`, `squareTypes` and `yields` are already set when it runs. This catches a bad map as soon as the data is created, and the grid code does not need to change. I could instead use a lookup that returns a default square type, but that would hide a typo in the level as grass or camp. A clear failure at start-up is better.

The checks are these. The map must have at least one row, and row 0 must not be empty, because the grid width comes from row 0. Every row must be as long as row 0. Every letter must map to a square type that has a yield. Each message gives the row index, plus the lengths or the offending letter. The game probably creates the data in a static field, so a failure there will likely surface wrapped in a type-initialization error, with this message as the inner exception. The map comment also needs to state the equal-length rule.

With the current six rows of six letters, nothing changes and no exception is thrown. If row 2 were "TBCST", the game today would leave square (5, 2) unset. With the check, it throws "Map row 2 has 5 squares, but row 0 has 6.". If row 1 were "TRGXWS", today's error is a bare missing key. Now it is "Map row 1 has unknown square 'X'.". Tests should pin down the valid default map, a short row, a long row and an unknown letter.

@@ -11,7 +11,8 @@
     };
 
     // The map by rows from y = 0, one letter a square: C camp, G grass, W water, T tree, S stone,
-    // R grain, B berry.
+    // R grain, B berry. Every row must be as long as the first; a ragged map or an unknown letter
+    // is rejected when the data is created.
     public string[] map = {
         "TTGWWS",
         "TRGTWS",
@@ -54,6 +55,24 @@
         {new Position(5, 5), new Animal("Mammoth", 30, 3, 40)}
     };
 
+    // Checks the map up front, so a bad row or letter fails here with a clear message
+    // rather than deep inside the grid setup.
+    public GameData () {
+        if (map.Length == 0 || map[0].Length == 0) {
+            throw new System.InvalidOperationException("The map has no squares.");
+        }
+        for (int y = 0; y < map.Length; y++) {
+            if (map[y].Length != map[0].Length) {
+                throw new System.InvalidOperationException("Map row " + y + " has " + map[y].Length + " squares, but row 0 has " + map[0].Length + ".");
+            }
+            foreach (char letter in map[y]) {
+                if (!squareTypes.ContainsKey(letter) || !yields.ContainsKey(squareTypes[letter])) {
+                    throw new System.InvalidOperationException("Map row " + y + " has unknown square '" + letter + "'.");
+                }
+            }
+        }
+    }
+
     // A fresh band for each game: name, description, HP, Attack, Craft, Gather, and one bonus.
     public Settler[] NewSettlers () {
         return new Settler[] {
